The test helper that drives the game process waits for its output with no limit at all. If a script leaves the game stuck, or the game never closes its output, the test never finishes and the whole test run hangs without saying which script caused it. Runs should have a time limit. A game still running past the limit should be stopped and the test should fail with a clear message naming the script. The two long scenario tests need a larger limit, and the limit itself should be covered by a test.

Today `Run` starts `dotnet Example.dll`, writes the semicolon-separated script to standard input as lines, closes the input and then calls `game.StandardOutput.ReadToEnd()`. That call returns only when the game closes its standard output, which normally happens when it exits. Nothing bounds that wait. If a script leaves the game in a state it never leaves, or a change to the game stops it from ending when its input runs out, `ReadToEnd` blocks forever. The test never fails. It simply never returns, and the whole suite hangs with no hint about which scenario did it. The process is also never waited on or disposed.

I want `Run` to accept an optional limit in milliseconds, with a class-level default, so most existing calls keep their current shape. I will start reading standard output asynchronously with `ReadToEndAsync` before writing the script, and then wait on that task with the limit. If the read finishes in time, I wait for the process to exit and split the text exactly as before: on '\n' with `StringSplitOptions.RemoveEmptyEntries`. The lines each test receives are therefore unchanged. If the read does not finish in time, I kill the game, wait for it to go away so no stray process is left behind, and throw a `TimeoutException`. Its message gives the limit and the script, so the failing scenario is obvious. `TimeoutException` lives in `System`, which the file already imports, and `Process.Kill` and `WaitForExit` come from `System.Diagnostics`, also already imported. No new import is needed. I also declare the process with `using var` so its handles are released. The `^1` indexing in the file already requires C# 8, so that declaration form is available.

Starting the read before writing is deliberate. The original order of writing first and reading second works only while the game's output fits in the pipe buffer. With the reader already running, the order no longer matters, and the reader has to exist anyway before there is anything to put a timeout on. This limit bounds waiting for the game's output. It does not bound a game that refuses to read its input at all, since the write itself could still block. The scripts here are small enough that this is not a realistic concern.

I considered a wrapper that runs each test on a separate thread and abandons it after a while. That would leave the child process running and would not tell me which script was involved. Putting the limit inside `Run`, where the process is owned, lets the helper clean up after itself.

The default limit is 20000 ms. That is ample for the short menu and single-shot scripts. Two scenarios send far more input. `AlienFireWearsTheShipDownToTheScoreScreen` appends 4000 `wait 10;` commands after `wait 3000`, and `ClearingThreeSwarmsEndsOnTheScore` repeats `press;wait 10;` 150 times. Both produce one screen line per step, so I give them `limit * 6` and `limit * 3`. That way a slow machine does not turn them into false failures. They still fail instead of hanging if something really goes wrong.

The new behaviour needs its own test. A one-millisecond limit is shorter than the time the `dotnet` host takes just to start, so `Run("wait 1", 1)` has to hit the timeout path. The test asserts `Assert.Throws<TimeoutException>`. That pins down two things: the helper really gives up instead of blocking, and it reports a timeout as a `TimeoutException` rather than some incidental error.

Two examples. For `Run("click Exit;wait 1")`, the present helper reads until the game exits and returns `{ "[Start Game] | [Exit]" }`. The new helper does the same within the 20000 ms default and returns the identical array, so `MenuOpensNameEntryOrExits` is unaffected. For `Run("wait 1", 1)`, the present code has no second parameter at all. Under the new lines the output task is still incomplete after one millisecond, so the game is killed and the call throws `TimeoutException` with the message "Game still running after 1 ms: wait 1".

One edge case concerns the kill itself. The game could finish between the timed wait giving up and `Kill` being called. On current .NET, killing a process that has already exited does not throw, and the following `WaitForExit` returns immediately. The timeout exception is still thrown in that case. That is acceptable because the limit had already passed. No assertion in the existing tests changes. They only gain a bound on how long they may take.

@@ -6,12 +6,26 @@
 
 public class GameTests {
 	const string play = "click Start Game;wait 1;type Ann;click Play;wait 1;";
+	// Milliseconds a game may run before it is killed; long scripts pass a larger limit.
+	const int limit = 20000;
 
-	static string[] Run(string commands){
-		var game = Process.Start(new ProcessStartInfo("dotnet", "Example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true });
+	static string[] Run(string commands, int milliseconds = limit){
+		using var game = Process.Start(new ProcessStartInfo("dotnet", "Example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true });
+		var output = game.StandardOutput.ReadToEndAsync();
 		game.StandardInput.Write(commands.Replace(';', '\n'));
 		game.StandardInput.Close();
-		return game.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		if (!output.Wait(milliseconds)) {
+			game.Kill();
+			game.WaitForExit();
+			throw new TimeoutException($"Game still running after {milliseconds} ms: {commands}");
+		}
+		game.WaitForExit();
+		return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	[Fact]
+	public void RunStopsAGameThatOutlivesItsLimit(){
+		Assert.Throws<TimeoutException>(() => Run("wait 1", 1));
 	}
 
 	[Fact]
@@ -49,7 +63,7 @@
 
 	[Fact]
 	public void AlienFireWearsTheShipDownToTheScoreScreen(){
-		var output = Run(play + "wait 3000;" + string.Concat(Enumerable.Repeat("wait 10;", 4000)));
+		var output = Run(play + "wait 3000;" + string.Concat(Enumerable.Repeat("wait 10;", 4000)), limit * 6);
 		Assert.DoesNotContain("Health: 100", output[^4001]);
 		Assert.DoesNotContain(output, s => s.Contains("Level: 2"));
 		Assert.StartsWith("Score : 0", output[^1]);
@@ -57,7 +71,7 @@
 
 	[Fact]
 	public void ClearingThreeSwarmsEndsOnTheScore(){
-		var output = Run(play + string.Concat(Enumerable.Repeat("press;wait 10;", 150)));
+		var output = Run(play + string.Concat(Enumerable.Repeat("press;wait 10;", 150)), limit * 3);
 		Assert.Contains(output, s => s.Contains("Level: 2") && s.Contains("Level Score: 0") && s.Contains("skybox 2"));
 		Assert.StartsWith("Score : 45", output[^1]);
 	}
